Sort on an IList does badly on ordinary input. When the list is already sorted, or all its items compare equal, the work grows with the square of the length and the calls nest one level per item, so a long enough list can exhaust the stack and end the process. Sorting should stay in place and stay quick for every input order, with nesting that grows only slowly with length. The signature, the ordering rule and the way a comparison's exceptions reach the caller must not change. Items that compare equal may come out in a different relative order than today.

Sort hands the whole range to QuickSort, which asks Partition for the pivot's final index p and then calls itself on both sides of p. Partition always takes list[end] as the pivot and moves everything that compares less than or equal to it to the front. That is correct, but its cost depends entirely on how evenly the last element happens to split the range.

On a sorted list the last element is the largest, so every other item goes to the front, p equals end, and the left call covers the range minus one item. The right call gets an empty range. Nothing halves, and each level removes a single item. A list of equal items behaves the same way, because the test is `<= 0` and equal items all land in front of the pivot. A reversed list starts out no better: its last item is the smallest, and the pivot goes to the very front.

With the values 1 to 32 in order, the present code makes 31 comparisons, then 30, then 29, down to 1, which is 496 in total, with one nested QuickSort call per shrinking range. That is harmless at 32 items. At some hundred thousand it means billions of comparisons, and the nesting probably runs out of stack first. A stack overflow cannot be caught in .NET, so the application simply dies. Re-sorting something already in order is a very common thing to do, so this is not an exotic input.

I see two separate defects: the pivot choice makes common inputs slow, and the recursion shape makes any bad split sequence deep. A better pivot alone helps sorted data but leaves equal items and unlucky arrangements exposed. So I want three things together: a pivot sampled from the start, middle and end, recursion only into the shorter side, and a limit on consecutive partitions after which another algorithm with a guaranteed bound finishes the range.

The obvious shortcut is to copy into an array, call Array.Sort and write the result back. I decide against it for two reasons. It needs a second copy of the list, while this helper works purely through the indexer. Array.Sort also wraps whatever the comparison throws in an InvalidOperationException, whereas today the exception reaches the caller as it was thrown. Ordering through LINQ avoids the wrapping but still builds buffers beside the list. Staying in place keeps the helper's character.

Another tempting route is a three-way partition that groups items equal to the pivot, which would make the all-equal case very cheap. It depends on the comparison telling smaller from equal. The present loop only cares whether the result is above zero, so a sloppy comparison that returns 1 for greater and 0 otherwise sorts correctly today. A three-way split would treat its smaller items as equal and quietly leave them unsorted. I therefore keep the `<= 0` loop, and every other test I write also asks only whether one item comes after another.

The sampling goes in front of the pivot read in Partition. MoveMedianToEnd orders the items at start, middle and end, then swaps the middle one into the last slot, so the loop can go on using list[end]. This does make the worked example in the comments wrong: [3,1,2] would be rearranged before the loop sees it. I replace it with [1,4,2,3], a layout the sampling step can really leave behind, whose pivot 3 ends at index 2.

For 1 to 32 the new path goes like this. The samples are 1, 16 and 32, which takes three comparisons, and 16 becomes the pivot. The loop makes 31 comparisons and p comes out as 15, leaving 15 items on the left and 16 on the right. Both are short enough for InsertionSort, which makes 14 and 15 comparisons on data already in order. That is 63 comparisons against 496, with one nested QuickSort call.

Equal items are the case the pivot cannot fix. Take 1024 of them: each partition still strips off just one item, and the present code makes 523,776 comparisons across about a thousand nested levels. PartitionBudget gives 1024 items a budget of 20, so after 20 partitions HeapSort takes the remaining 1004 items. The nested call each time is on the empty right side and returns at once, so the stack stays flat. This is slower than a three-way split would be, but it is bounded.

The two guards cover different things. Recursing into the shorter side and looping on the longer one bounds the stack, since each nested call receives less than half of its parent's range. The budget bounds the time, because at most two partitions per halving of the count can pile up along any path before HeapSort takes over. Shorter-side recursion does nothing for the time, and the budget alone would allow deeper nesting, which is why I want both.

InsertionSort could shift items up and drop the held one into the gap, with fewer writes. I use Swap instead. If the comparison throws halfway through a shift, one item is missing from the list and another is there twice. Comparisons in the present code only ever run between complete swaps, so a failing one leaves every item present in some order. Swapping throughout, in HeapSort and the sampling step as well, keeps that property.

Small ranges need care at the edges. An empty list passes end as -1 and a single item passes 0; neither enters the while loop, and InsertionSort has nothing to visit, so the comparison is never called. The while condition is `end - start >= InsertionSortLimit`, so 16 items go straight to InsertionSort and 17 are the smallest range that gets partitioned. An inconsistent comparison cannot cause an endless loop, because p leaves the range after each partition and the inner scans stop at the bounds of the range.

What a caller can notice is the order of ties. For [2a, 2b, 1], where the two 2s compare equal, the present code swaps 1 with 2a and yields 1, 2b, 2a; the new path yields 1, 2a, 2b. Stability is still not promised, because partitioning and HeapSort both move equal items about, and the summary on Sort should say so. A list that raises an event per assignment also sees a different sequence of writes, though it already sees a write for each half of every swap. Whether anything depends on that exact sequence still has to be checked, though I think it unlikely.

Tests should pin the result for lengths 0, 1, 2, 16, 17 and a few thousand, over sorted, reversed, shuffled, all-equal and two-valued inputs, checking both the order and that the same items are present. A counting comparison on a long sorted list and a long all-equal list should stay below a generous multiple of n log n, which catches a lost budget without timing anything. One test should use a comparison that returns only 1 or 0, and another a comparison that throws midway, expecting the same exception and no lost items. The HeapSort path deserves a large all-equal or two-valued input of its own, because ordinary shuffled data will hardly ever reach it.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for in-place sorting, bulk adding and tail trimming of lists and collections.
- * Sort runs a recursive quicksort that rearranges the given list through its indexer, using
- * Partition and Swap. The AddRange overloads turn off change notifications while filling a
+ * Sort rearranges the given list through its indexer. It runs a quicksort that leaves short ranges
+ * to an insertion sort and falls back to a heap sort when the splits turn out badly, so no input
+ * order makes it slow or deeply nested. The AddRange overloads turn off change notifications while filling a
  * BindingList and turn them back on at the end. AppendItems simply adds items one by one, and
  * RemoveFrom drops items from the end of a list.
  */
@@ -14,50 +15,99 @@
 {
     public static class CollectionExtensions
     {
-        /// <summary>
-        /// Sort the current list
+        // Ranges of at most this many items are finished by InsertionSort.
+        private const int InsertionSortLimit = 16;
+
+        /// <summary>
+        /// Sort the current list in place. Items that compare equal may end up in any order.
         /// </summary>
         public static void Sort<T>(this IList<T> list, Comparison<T> comparer)
         {
             // Sorts the whole range. An empty list gives end -1, and a single item gives end 0, so
             // either returns at once. Equal items may change order, so the sort is not stable.
-            QuickSort(list, comparer, 0, list.Count - 1);
-        }
-
-        private static void QuickSort<T>(IList<T> list, Comparison<T> comparer, int start, int end)
-        {
-            // Ranges of zero or one element are already sorted, which ends the recursion.
-            if (start >= end)
-                return;
-
-            // After partitioning, the pivot sits at its final index p, so only the two sides
-            // around it are sorted further.
-            int p = Partition(list, comparer, start, end);
-            QuickSort(list, comparer, start, p - 1);
-            QuickSort(list, comparer, p + 1, end);
+            QuickSort(list, comparer, 0, list.Count - 1, PartitionBudget(list.Count));
+        }
+
+        private static int PartitionBudget(int count)
+        {
+            // Allows two partitions per halving of the count, so 32 items give 10.
+            int budget = 0;
+            for (int rest = count; rest > 1; rest /= 2)
+                budget += 2;
+
+            return budget;
+        }
+
+        private static void QuickSort<T>(IList<T> list, Comparison<T> comparer, int start, int end, int budget)
+        {
+            while (end - start >= InsertionSortLimit)
+            {
+                // Too many uneven splits on the way here: finish with a sort that has no bad case.
+                if (budget == 0)
+                {
+                    HeapSort(list, comparer, start, end);
+                    return;
+                }
+
+                // After partitioning, the pivot sits at its final index p, so only the two sides
+                // around it are sorted further.
+                int p = Partition(list, comparer, start, end);
+                budget--;
+
+                // Recurses into the shorter side only and loops on the longer one, which keeps
+                // the nesting logarithmic even when the splits are uneven.
+                if (p - start < end - p)
+                {
+                    QuickSort(list, comparer, start, p - 1, budget);
+                    start = p + 1;
+                }
+                else
+                {
+                    QuickSort(list, comparer, p + 1, end, budget);
+                    end = p - 1;
+                }
+            }
+
+            InsertionSort(list, comparer, start, end);
         }
 
         private static int Partition<T>(IList<T> list, Comparison<T> comparer, int start, int end)
         {
-            // Uses the last element as the pivot. Items that compare less than or equal to it are
-            // moved to the front of the range.
+            // Uses the median of three samples as the pivot, parked in the last slot. Items that
+            // compare less than or equal to it are moved to the front of the range.
+            MoveMedianToEnd(list, comparer, start, end);
             T pivot = list[end];
             int i = start - 1;
 
             for (int j = start; j < end; j++)
             {
-                // Worked example: for [3,1,2] the pivot is 2. At j=0, 3 stays. At j=1, 1 is
-                // swapped to index 0, giving [1,3,2].
+                // Worked example on a short range: for [1,4,2,3] the pivot is 3. At j=0, 1 keeps
+                // its place. At j=1, 4 stays. At j=2, 2 is swapped to index 1, giving [1,2,4,3].
                 if (comparer(list[j], pivot) <= 0)
                 {
                     Swap(list, ++i, j);
                 }
             }
 
-            // Puts the pivot just after the smaller-or-equal block. In the example, [1,3,2]
-            // becomes [1,2,3] and the method returns 1.
+            // Puts the pivot just after the smaller-or-equal block. In the example, [1,2,4,3]
+            // becomes [1,2,3,4] and the method returns 2.
             Swap(list, i + 1, end);
             return i + 1;
+        }
+
+        private static void MoveMedianToEnd<T>(IList<T> list, Comparison<T> comparer, int start, int end)
+        {
+            int middle = start + (end - start) / 2;
+
+            // Puts the three samples in order, so that the median sits in the middle slot.
+            if (comparer(list[start], list[middle]) > 0)
+                Swap(list, start, middle);
+            if (comparer(list[middle], list[end]) > 0)
+                Swap(list, middle, end);
+            if (comparer(list[start], list[middle]) > 0)
+                Swap(list, start, middle);
+
+            Swap(list, middle, end);
         }
 
         private static void Swap<T>(IList<T> list, int i, int j)
@@ -65,6 +115,50 @@
             T temp = list[i];
             list[i] = list[j];
             list[j] = temp;
+        }
+
+        private static void InsertionSort<T>(IList<T> list, Comparison<T> comparer, int start, int end)
+        {
+            // Moves items by whole swaps, so a comparer that throws never leaves an item missing.
+            for (int i = start + 1; i <= end; i++)
+            {
+                for (int j = i; j > start && comparer(list[j - 1], list[j]) > 0; j--)
+                    Swap(list, j - 1, j);
+            }
+        }
+
+        private static void HeapSort<T>(IList<T> list, Comparison<T> comparer, int start, int end)
+        {
+            int count = end - start + 1;
+
+            // Builds a heap with the largest item at the start of the range.
+            for (int root = count / 2 - 1; root >= 0; root--)
+                SiftDown(list, comparer, start, root, count);
+
+            // Moves the largest remaining item behind the heap and repairs the smaller heap.
+            for (int last = count - 1; last > 0; last--)
+            {
+                Swap(list, start, start + last);
+                SiftDown(list, comparer, start, 0, last);
+            }
+        }
+
+        private static void SiftDown<T>(IList<T> list, Comparison<T> comparer, int start, int root, int count)
+        {
+            // Root and child are positions within the heap; start turns them into list indices.
+            int child;
+            while ((child = 2 * root + 1) < count)
+            {
+                // Picks the larger of the two children.
+                if (child + 1 < count && comparer(list[start + child + 1], list[start + child]) > 0)
+                    child++;
+
+                if (comparer(list[start + child], list[start + root]) <= 0)
+                    return;
+
+                Swap(list, start + root, start + child);
+                root = child;
+            }
         }
 
         /// <summary>
